Clearing the image preview cache from the browser settings page only half works. Files in subfolders survive, yet they still count toward the cache size shown there, so the figure can stay above zero after the "cleared" notice. The deletion also holds up the caller until it ends, and the figure is refreshed only once the notice is dismissed.

Clearing should empty the whole cache folder, emptied subfolders included, without blocking the page. A second request during a run should do nothing, the page should be able to tell that clearing is under way, and the size should be current when the notice appears.

The size and the clear command disagree about what the cache is. ImagePreviewCacheSize enumerates with SearchOption.AllDirectories, so it counts files at every depth. ClearImagePreviewCacheCommand calls Directory.GetFiles(dir) with no search option, so it touches only the files directly in the folder. The comment there even says that files in subfolders stay in place and still count. That is the root of the problem: the user asks for an empty cache and gets a partly empty one, with a notice saying it is cleared.

A small example makes it concrete. Suppose the cache folder holds one file of 1000 bytes at the top and one of 2500 bytes in a subfolder. The size reads 3500. Under the present lines the command deletes only the first file, so the next read gives 2500, and pressing the button again changes nothing. With the deletion reaching every depth, both files go, the subfolder goes with them, and the next read gives 0.

There are two more weaknesses in the same command. The lambda is async, but the only await is on the dialog, so the whole delete loop runs on whichever thread invoked the command, most likely the UI thread. Going through every subfolder makes that loop longer, so fixing the depth alone would make the stall worse. The size notification also comes after the awaited notice, so bindings keep the old figure for as long as the notice stays open.

For the deletion I want a recursive helper, DeleteDirectoryContents, not a flat listing with AllDirectories. A flat listing would find the nested files, but it would leave a skeleton of empty folders behind. The recursion empties a subfolder first and then removes it, which is the order Directory.Delete needs when it is called without the recursive flag. I prefer that call to the recursive overload because it refuses a folder that still has something in it, so one stubborn file does not cut short the work on its neighbours.

The present code deliberately ignores each failed delete so that one locked file does not stop the rest, and I keep that rule at every level. If the 2500-byte file in the example is locked, its delete fails silently, removing its subfolder then fails because it is not empty, and the loop moves on. The size afterwards reads 2500, which is honest. A failure to list a subfolder is also caught by the level above it. A failure to list the cache folder itself is not caught, just as the present GetFiles call stands outside the try block.

Descending into folders raises the question of links. If a subfolder is really a junction or symbolic link, walking through it would delete files that live elsewhere and are not cache at all. So the helper checks the ReparsePoint attribute and skips the descent in that case. The Directory.Delete that follows then removes just the link and leaves its target alone. The cache probably never contains one, but the check costs a single line and the mistake would be hard to undo.

To keep the page responsive, the helper runs inside Task.Run and the lambda awaits it. I keep the async lambda passed straight to DelegateCommand and do not move to a method group, because an async lambda is the form already known to compile with that constructor. The helper is static and receives only the path, so the background thread never touches the view model. The await has no ConfigureAwait, so when the command starts on the UI thread the notifications and the dialog come back to it.

Once the work is off the calling thread, the user can press the button again while it runs. The command property is expression-bodied and builds a new DelegateCommand on each read, so a guard inside a command instance would not be dependable. The state belongs on the view model. I add a read-only IsClearingImagePreviewCache property that raises a change notification, and the lambda returns at once when it is true. A second press therefore neither starts another deletion nor shows a second notice for it. The view can bind the same property to disable the button or show a busy hint; that markup is a separate matter.

The flag must not stick. The deletion sits in a try block whose finally resets the flag and raises ImagePreviewCacheSize, so a listing error on the cache folder still leaves the page usable. Because the finally runs before the dialog is awaited, bindings are told about the new total before the notice goes up. The notice keeps its text and still shows when the folder does not exist, since the existence check only guards the deletion.

Background deletion creates one new hazard for the size getter. A binding may read ImagePreviewCacheSize in the middle of a run, and then files or folders can disappear under the enumeration, which may surface as an IOException. The present LINQ sum would lose its running total in that case. I replace it with a loop over the same enumeration, adding to a local total, and catch IOException only while the flag is set. The partial figure is short-lived, because the finally asks for a fresh read. Outside a run, errors propagate as they do today. With Sum gone, System.Linq is no longer needed and System.Threading.Tasks takes its place.

Two points outside this code deserve a check. Whatever writes previews should create its folder when it needs it, since emptied subfolders now vanish; the cache folder itself stays, as it does today. Also, Dialog is now read after a real wait, so it is worth confirming that it is still usable if the page closes during a long clear. I expect both are fine, but I am inferring that.

SettingsPageDialogViewModel builds this page with the parameterless constructor followed by BuildUp, and nothing here alters the constructor. The existing property names and types also stay, so current bindings keep working. The only public addition is the read-only flag.

Tests should pin down the nested case first: 1000 bytes at the top and 2500 in a subfolder, then a size of 0, no subfolder, and the cache folder still present. A second should hold a nested file open without delete sharing, on a platform that enforces it, and expect only that file to remain. A third should run the command twice in quick succession and expect one notice. A fourth should record notifications and see the size raised before the dialog opens, with the flag back to false. A missing folder should still give a size of 0 and a notice.

@@ -1,13 +1,14 @@
 /*
  * Backs a browser settings page whose properties read and write straight through to the shared
  * browser settings object, raising a change notification after each write. It also reports the
- * on-disk size of the image preview cache folder under the app temp directory. A command deletes
- * the cache files, then re-raises the size so the view recomputes it.
+ * on-disk size of the image preview cache folder under the app temp directory. A command empties
+ * that folder at every depth on a background thread, one run at a time, then re-raises the size so
+ * the view recomputes it before the notice is shown.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DalmeLio.Browser.Browser;
 using DalmeLio.Browser.Settings;
@@ -23,6 +24,7 @@
     {
         private readonly SettingsBrowser _Settings;
         private readonly Dictionary<string, KnownView> _DefaultViewItems;
+        private bool _IsClearingImagePreviewCache;
 
         public BrowserSettingsPageViewModel()
         {
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Recomputed on every read: 0 when the folder is missing, else the byte sum of files at
-        /// every depth, for example files of 1000 and 2500 bytes give 3500.
+        /// every depth, for example files of 1000 and 2500 bytes give 3500. While the cache is being
+        /// cleared the sum can be partial; a notification follows once clearing ends.
         /// </summary>
         public long ImagePreviewCacheSize
         {
@@ -55,9 +58,20 @@
 
                 var dirInfo = new DirectoryInfo(dir);
 
-                return dirInfo
-                    .EnumerateFiles("*", SearchOption.AllDirectories)
-                    .Sum(fi => fi.Length);
+                long total = 0;
+
+                try
+                {
+                    foreach (FileInfo fi in dirInfo.EnumerateFiles("*", SearchOption.AllDirectories))
+                        total += fi.Length;
+                }
+                catch (IOException) when (IsClearingImagePreviewCache)
+                {
+                    // Files and folders can vanish during the walk while clearing runs, so the
+                    // total so far is good enough until the next notification.
+                }
+
+                return total;
             }
         }
 
@@ -106,37 +120,81 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a clear until its deletions have ended.
+        /// </summary>
+        public bool IsClearingImagePreviewCache
+        {
+            get => _IsClearingImagePreviewCache;
+
+            private set
+            {
+                _IsClearingImagePreviewCache = value;
+                RaisePropertyChanged(() => IsClearingImagePreviewCache);
+            }
+        }
+
         public ICommand ClearImagePreviewCacheCommand =>
             new DelegateCommand(async () =>
             {
-                string dir = Path.Combine(AppInfoProvider.Instance.TempDir, CoreConstants.DIRNAME__IMAGE_PREVIEW_CACHE);
-
-                if (Directory.Exists(dir))
-                {
-                    // Without a search option this lists only top-level files, so files in
-                    // subfolders stay in place and still count toward ImagePreviewCacheSize.
-                    string[] files = Directory.GetFiles(dir);
-
-                    foreach (string file in files)
-                    {
-                        // Each failed delete is ignored so one locked file does not stop the rest.
-                        try
-                        {
-                            File.Delete(file);
-                        }
-                        catch { }
-                    }
+                // Every read of this property builds a new command, so the view model itself has
+                // to keep a second run out.
+                if (IsClearingImagePreviewCache)
+                    return;
+
+                IsClearingImagePreviewCache = true;
+
+                try
+                {
+                    string dir = Path.Combine(AppInfoProvider.Instance.TempDir, CoreConstants.DIRNAME__IMAGE_PREVIEW_CACHE);
+
+                    if (Directory.Exists(dir))
+                        await Task.Run(() => DeleteDirectoryContents(dir));
+                }
+                finally
+                {
+                    IsClearingImagePreviewCache = false;
+
+                    // The size has no setter, so this notification makes bindings re-read the
+                    // folder total.
+                    RaisePropertyChanged(() => ImagePreviewCacheSize);
                 }
 
                 // The notice shows even when the folder did not exist.
                 await Dialog!.ShowDialog(
                     DialogsUtil.Information(AppStrings.MESSAGE__CACHE_CLEARED)
                 );
-
-                // The size has no setter, so this notification makes bindings re-read the folder
-                // total.
-                RaisePropertyChanged(() => ImagePreviewCacheSize);
             });
+
+        /// <summary>
+        /// Deletes the files and subfolders of a folder but keeps the folder itself.
+        /// </summary>
+        private static void DeleteDirectoryContents(string dir)
+        {
+            // Each failed delete is ignored so one locked file does not stop the rest.
+            foreach (string file in Directory.GetFiles(dir))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch { }
+            }
+
+            foreach (string subDir in Directory.GetDirectories(dir))
+            {
+                try
+                {
+                    // A link is removed without touching the files it points to.
+                    if ((File.GetAttributes(subDir) & FileAttributes.ReparsePoint) == 0)
+                        DeleteDirectoryContents(subDir);
+
+                    // Fails, and so keeps the subfolder, when something in it could not be deleted.
+                    Directory.Delete(subDir);
+                }
+                catch { }
+            }
+        }
 
     }
 }
